When a level's enemy configuration is off, the spawner fails quietly or with an unexplained crash. A weight can be driven below zero or to NaN by the per-type decrement. A random roll can match no entry of the weight table and silently reuse the last type. A type index with no matching enemy yields a null unit that crashes a line later. Spawn points beyond the fourth are never tracked. Designers tuning levels need these conditions reported clearly in the console, with the values involved, without changing how spawning behaves.

The spawner draws every unit from a cumulative weight table. Start sums EnemyProbabilityInLevel into cumulativeProbability and computes one decrement per type in calculateEnemyProbabilityDelta. Each time getUnit picks a type, updateEnemyProbability lowers that type's weight by the decrement and the table is rebuilt. All of this assumes the inspector values are sane. When they are not, the code either carries on with nonsense or throws far from the cause, and nothing records which value was wrong.

Here are the concrete failure paths. The decrement is weight divided by (totalEnemyInLevel times weight over the total). With totalEnemyInLevel at 0 and a weight of 2, that is 2 / 0, so positive infinity. With a zero weight it is 0 / 0, so NaN. updateEnemyProbability does not check its result. With weights 1, 1, 1 and 4 enemies, the total is 3 and every decrement is 0.75. If type 0 is drawn twice, its weight goes 1, 0.25, -0.5, and the table's first entry becomes negative without any notice. Once a weight is NaN, the total is NaN, every comparison in getUnit is false, and the loop never matches. selectedEnemy keeps its previous value, which the comment documents but nothing reports. If the weight array is longer than the enemy types getNewUnit knows, the default branch returns null, and the next line in getUnit dereferences it. Finally, AddObjectsToList and checkListCountItem only handle indices 0 to 3. Units at a fifth spawn point are never filed, and an empty spawner has no point to index at all.

I want to report these where they arise rather than guard against them. Clamping weights at zero or skipping unmatched rolls would change which enemies spawn and in what order, and the task is to make the existing behaviour observable. So every addition is a Debug.LogWarning or Debug.LogError. Debug comes from UnityEngine, which the file already imports, and the float.IsNaN and float.IsInfinity checks are plain standard library.

The checks go in four places. In Start, right after the spawn points are collected, I report zero points as an error. More than four points gets a warning, since units at the extra points go untracked. The same spot reports a total weight that is not positive. I write that test as !(total > 0) so a NaN total is caught too. In calculateEnemyProbabilityDelta, I warn when a decrement is NaN or infinite for a nonzero weight. I skip zero weights there on purpose. Their NaN decrement is harmless unless that type is actually drawn, and warning on every disabled type would bury the real problems. That rare draw is still caught by the next check. updateEnemyProbability warns when a weight falls below zero or becomes NaN, and includes the per-type spawn count, the decrement and the spawn number. That number is counter + 1, because counter is only incremented after getUnit returns. getUnit gains a matched flag and warns with the roll, the table total and the reused type when no entry matches. getNewUnit's default branch logs the unknown id and the table length as an error before returning null.

For the 1, 1, 1 example with 4 enemies, spawning type 0 twice today silently leaves its weight at -0.5. With the new lines, the second spawn also logs that type 0's weight is now -0.5 after 2 spawns of that type, with decrement 0.75, at spawn 2 of 4. For totalEnemyInLevel 0 and a weight of 2, Start today computes Infinity and moves on. Now it logs the infinite decrement along with the weight, the enemy count and the total weight.

None of the checks alter control flow. The same type is chosen, the same weight stored and null is still returned from getNewUnit. The public fields that tests and other scripts set keep their names and meaning. The only caller-visible difference is console output. I also extend the getUnit comment so it says the fallback is now logged, which keeps it accurate.

A test should pin down both sides. With weights 1, 1, 1 and four enemies, forcing repeated draws of one type should produce the negative-weight warning, while the spawned units stay as before. A setup with totalEnemyInLevel of 0 should produce the decrement warning at Start. A setup with positive weights that decrement cleanly should log nothing.

One thing still to check is how ObjectPool.Spawn behaves for a prefab whose pool was skipped because its unlockLevel is above 1. That path probably deserves its own diagnostic, but it depends on code outside this class, so I leave it for now.

@@ -121,6 +121,14 @@
 			SpawnPoints.Add(child.gameObject);
 		}
 
+		if(SpawnPoints.Count == 0)
+			Debug.LogError("EnemySpawner: no spawn points found under " + gameObject.name);
+		else if(SpawnPoints.Count > 4)
+			Debug.LogWarning("EnemySpawner: " + SpawnPoints.Count + " spawn points found but only the first 4 keep a unit list; units at the others are not tracked");
+
+		if(!(commulativeSpawnProbability > 0))
+			Debug.LogWarning("EnemySpawner: total spawn weight is " + commulativeSpawnProbability + " for " + totalEnemyInLevel + " enemies");
+
 		StartCoroutine (spawnEnemyUnits ());
 
 
@@ -133,12 +141,24 @@
 			// The weight cancels out, so for a nonzero weight every delta equals the total weight
 			// over totalEnemyInLevel: weights summing to 10 with 20 enemies give 0.5 each.
 			EnemyProbabilityDelta[k] = EnemyProbabilityInLevel[k]/((totalEnemyInLevel * EnemyProbabilityInLevel[k])/commulativeSpawnProbability);
+
+			if(EnemyProbabilityInLevel[k] != 0 && (float.IsNaN(EnemyProbabilityDelta[k]) || float.IsInfinity(EnemyProbabilityDelta[k]))) {
+				Debug.LogWarning("EnemySpawner: weight decrement for type " + k + " is " + EnemyProbabilityDelta[k]
+				                 + " (weight " + EnemyProbabilityInLevel[k] + ", totalEnemyInLevel " + totalEnemyInLevel
+				                 + ", total weight " + commulativeSpawnProbability + ")");
+			}
 		}
 	}
 
 	private void updateEnemyProbability(int spawnedUnit) {
 
 		EnemyProbabilityInLevel [spawnedUnit] = EnemyProbabilityInLevel [spawnedUnit] - EnemyProbabilityDelta[spawnedUnit];
+
+		if(EnemyProbabilityInLevel [spawnedUnit] < 0 || float.IsNaN(EnemyProbabilityInLevel [spawnedUnit])) {
+			Debug.LogWarning("EnemySpawner: weight for type " + spawnedUnit + " is now " + EnemyProbabilityInLevel [spawnedUnit]
+			                 + " after " + enemyUnitSpawnedCount [spawnedUnit] + " spawns of that type (decrement "
+			                 + EnemyProbabilityDelta[spawnedUnit] + ", spawn " + (counter + 1) + " of " + totalEnemyInLevel + ")");
+		}
 
 	}
 
@@ -408,16 +428,22 @@
 	GameObject getUnit() {
 
 		// With the table 2, 5, 10 a roll of 4.2 picks type 1; if nothing matches, selectedEnemy
-		// keeps its previous value.
+		// keeps its previous value and a warning is logged.
 		float probability = UnityEngine.Random.Range(0.0f, commulativeSpawnProbability);
+		bool matched = false;
 
 		for (var i= 0; i < cumulativeProbability.Length; i++)
 		{
 			if(probability <= cumulativeProbability[i])
 			{
 				selectedEnemy = i;
+				matched = true;
 				break;
 			}
+		}
+		if(!matched) {
+			Debug.LogWarning("EnemySpawner: roll " + probability + " matched no entry of the weight table (total "
+			                 + commulativeSpawnProbability + "), reusing type " + selectedEnemy);
 		}
 		enemyUnitSpawnedCount [selectedEnemy] = enemyUnitSpawnedCount [selectedEnemy] + 1;
 		updateEnemyProbability (selectedEnemy);
@@ -467,6 +493,7 @@
 				return ObjectPool.Spawn<HurdlesHandler>(hurdle3).gameObject;
 				
 			default:
+				Debug.LogError("EnemySpawner: no unit for type " + id + " (weight table has " + EnemyProbabilityInLevel.Length + " entries)");
 				return null;
 		}
 
